The number round plays exactly once and behaves oddly in the middle. When one number button gets past its last number, the next click on any button does nothing. That click also sends the other two buttons back to the start, so a button showing 3 jumps to 1 instead of 4. The score is never cleared, so pressing validate twice adds to the earlier count, and stars from one result stay lit. I want each button to cycle on its own, with every click visibly moving it on. Each validation should score from scratch. There should be a way to start a fresh round without reloading the scene.

The controller hands out three distinct counting sprites in `Aleatorios`, lets the player step three number buttons through `numeros` in `BotonesImagenes`, and scores them in `ResultadoNumero`. The scene wiring builds the buttons as "numero" 1 to 3 with `numeros[0]` as their starting sprite, and loads `numeros` with the five sprites "0" to "4". A separate "validar" button calls `ResultadoNumero`.

The stepping logic shares state it should not share. Three fields, `contador`, `contador1` and `contador2`, each start at 1. A click on a button named numero1, numero2 or numero3 shows `numeros[contador]` (or the matching counter) and then increments it. Before any of that, the method checks whether any of the three counters is at 5 or more. If one is, it sets all three back to 1 and changes no sprite.

Take a concrete case. The player clicks numero1 four times, so it shows "4" and `contador` is 5. They click numero2 once, so it shows "1" and `contador1` is 2. Now they click numero2 again. The guard sees `contador >= 5`, resets all three counters and leaves numero2 on "1". The click is lost. The click after that shows `numeros[1]`, which is "1" again, not "2". The same happens to a button that was showing 3: once the counters are reset, its next click jumps to 1. One button's position spoils the other two, and the player sees clicks that do nothing.

Each button needs its own index into `numeros`, and wrapping needs to happen on that button alone, at the moment of the click. I will hold the indices in one array, `contadores`, keyed by the button's position in `botones`. Each entry records which entry of `numeros` the button currently shows, and starts at 0 to match the starting sprite. A click computes `contadores[i] % (numeros.Length - 1) + 1`. With five sprites that gives 0→1, 1→2, 2→3, 3→4 and 4→1. Every click changes the picture, entry 0 is never reached by clicking, and the cycle still runs 1 to 4 as before.

I considered keeping three named fields and only moving the reset inside each branch. That leaves three copies of the same wrap rule, plus a hard-coded 5 that has to agree with the length of `numeros`. An array indexed by position is shorter, and it follows `numeros.Length` if the sprite set ever changes.

I also need to decide how a clicked button finds its slot. The current code matches on `btn.name` against "numero1" to "numero3". `ResultadoNumero`, however, compares `botones[0..2]` with `NumerosS[0..2]` by position. Since the score depends on position, the counter should too. A small `IndiceBoton` loop returns the button's index in `botones`, or -1 if the button is not in the array, and such a click is ignored.

I avoid `System.Array.IndexOf` on purpose. Adding `using System;` would make the bare `Random.Range` in `Aleatorios` ambiguous between the two `Random` types. The scene probably names the buttons numero1 to numero3 in `botones` order, so position and name agree for the real scene. Today a click from a button outside that naming still triggers the shared reset; after the change it simply does nothing.

The array is created lazily in `BotonesImagenes` whenever it is null or its length no longer matches `botones`. The scene assigns `botones` from outside after the component exists, so a field initializer or `Start` could run before the array has its real length. Lazy creation avoids that ordering question and leaves `Start` untouched.

Scoring has its own fault. `correcto` is a field that is never cleared, and `ResultadoNumero` only ever increments it. On the first validation with two right answers, `correcto` becomes 2 and all stars but the last light up. On a second press it becomes 4. None of the branches `== 3`, `== 2` or `== 1` match, so the stars from the first press simply stay. Stars are also only ever enabled, never disabled. As a result, any second result, whether from another press or from a new round, can only add stars and never show fewer.

The fix is to set `correcto` to 0 at the top and to turn every star off before the existing ladder lights them. The ladder itself stays as it is: 3 lights all, 2 lights all but the last, 1 lights the first, and 0 now correctly leaves everything dark. I am also folding the three copied position checks into one loop bounded by the smaller of `botones.Length` and `NumerosS.Length`. For the three-and-three scene this compares the same pairs with the same first-character rule. It now counts fresh on every call, and it no longer throws if one of the arrays is shorter.

`Debug.Log(correcto)` currently prints the value before counting. Once the counter is cleared first, that would always print 0. I will move the log after the loop so it reports the score just computed.

For a fresh round I add a public `NuevaRonda`. Whatever drives the UI needs a name to call, and nothing in the scene calls it yet, so existing behaviour does not change. It does five things:

- puts every button back on `numeros[0]`,
- recreates `contadores` at zero,
- turns the stars off,
- hides `canvas[1]` and shows `canvas[0]`, the reverse of what `ResultadoNumero` does,
- calls `Aleatorios` again.

`Aleatorios` builds a new zeroed `numAlea` on each call, so re-running it is safe and still yields three distinct values from 1 to 4. The star-clearing loop is needed both here and in `ResultadoNumero`, so it becomes `ApagarEstrellas`. Button resetting becomes `ReiniciarBotones`.

Edge cases. Before any click, the buttons show "0", and that never matches a `NumerosS` sprite, because those always come from `contar[1..4]`. An unclicked button therefore counts as wrong, as it does today. Clicking a button five times now lands on "1" rather than on a dead click. Calling `NuevaRonda` before any click is harmless, since it creates the array itself. The header comment and the two method comments that describe the old shared reset and the additive count will be rewritten so they stay true.

Tests should pin down four things:

- Four clicks on one button followed by one click on another moves the second button from "0" to "1".
- A fifth click on the first button returns it to "1".
- Validating twice with the same two correct answers leaves exactly `estrellas.Length - 1` stars lit each time.
- After `NuevaRonda`, all buttons show "0", no star is lit, and `canvas[0]` is active again.

@@ -1,8 +1,10 @@
 /*
  * A counting round with three number buttons. Start places three distinct counting sprites on the
- * NumerosS images, and each click on a number button steps it through the numeros sprites.
- * ResultadoNumero scores the three pairs by position, switches canvases and lights stars. Each
- * button keeps its own counter, and all three reset together.
+ * NumerosS images, and each click on a number button steps that button alone through numeros,
+ * from 1 to the last entry and back to 1. ResultadoNumero scores the buttons against the images by
+ * position, switches canvases and lights stars, counting afresh on every call. NuevaRonda puts the
+ * buttons back on numeros[0], hides the stars, returns to the first canvas and deals new counting
+ * sprites.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,9 +25,9 @@
     public Image[] NumerosS;
 
     public Sprite[] numeros;
-    int contador = 1;
-    int contador1 = 1;
-    int contador2 = 1;
+    // Index into numeros that each button shows, by its position in botones; 0 until its first
+    // click.
+    int[] contadores;
 
     public Canvas[] canvas;
 
@@ -75,28 +77,27 @@
 
     public void ResultadoNumero()
     {
+        // Every call counts afresh, so validating again or after a new round never adds to an
+        // earlier score. A pair matches when the two sprite names share their first character,
+        // with buttons and images compared by position.
+        correcto = 0;
+        int pares = Mathf.Min(botones.Length, NumerosS.Length);
+        for (int i = 0; i < pares; i++)
+        {
+            if (botones[i].image.sprite.name.Substring(0, 1).Equals(NumerosS[i].sprite.name.Substring(0, 1)))
+            {
+                correcto++;
+            }
+        }
+
         Debug.Log(correcto);
-
-        // A pair matches when the two sprite names share their first character, with buttons and
-        // images compared by position.
-        if (botones[0].image.sprite.name.Substring(0, 1).Equals(NumerosS[0].sprite.name.Substring(0, 1)))
-        {
-            correcto++;
-        }
-
-        if (botones[1].image.sprite.name.Substring(0, 1).Equals(NumerosS[1].sprite.name.Substring(0, 1)))
-        {
-            correcto++;
-        }
-        if (botones[2].image.sprite.name.Substring(0, 1).Equals(NumerosS[2].sprite.name.Substring(0, 1)))
-        {
-            correcto++;
-        }
 
         canvas[0].gameObject.SetActive(false);
         canvas[1].gameObject.SetActive(true);
 
-        // 3 right light all stars, 2 light all but the last, and 1 lights only the first.
+        // Stars from an earlier result go out first. Then 3 right light all stars, 2 light all but
+        // the last, 1 lights only the first and 0 leaves them all out.
+        ApagarEstrellas();
         if (correcto == 3)
         {
             for (int i = 0; i < estrellas.Length; i++)
@@ -128,34 +129,66 @@
 
     public void BotonesImagenes(Button btn)
     {
-        // When any counter has reached 5, that click resets all three to 1 and leaves the sprite
-        // unchanged. Each button therefore cycles through numeros 1 to 4, and entry 0 is never
-        // shown.
-        if (contador >= 5 || contador1 >= 5 || contador2 >= 5)
-        {
-            contador = 1;
-            contador1 = 1;
-            contador2 = 1;
-        }
-        else
-        {
-            if (btn.name.Equals("numero1"))
-            {
-                btn.image.sprite = numeros[contador];
-                contador++;
-            }
-            else if (btn.name.Equals("numero2"))
-            {
-                btn.image.sprite = numeros[contador1];
-                contador1++;
-            }
-            else if (btn.name.Equals("numero3"))
-            {
-                btn.image.sprite = numeros[contador2];
-                contador2++;
-            }
-
-        }
+        // Each button keeps its own position in numeros and steps from 1 to the last entry, then
+        // wraps back to 1, so every click shows a change and entry 0 only comes back with a new
+        // round. Clicking one button never moves or resets another. A button that is not in
+        // botones is ignored.
+        int indice = IndiceBoton(btn);
+        if (indice < 0)
+        {
+            return;
+        }
+
+        if (contadores == null || contadores.Length != botones.Length)
+        {
+            contadores = new int[botones.Length];
+        }
+
+        contadores[indice] = contadores[indice] % (numeros.Length - 1) + 1;
+        btn.image.sprite = numeros[contadores[indice]];
+    }
+
+    public void NuevaRonda()
+    {
+        // Undoes what a round leaves behind and deals new counting sprites, so the game can be
+        // played again without reloading the scene.
+        ReiniciarBotones();
+        ApagarEstrellas();
+
+        canvas[1].gameObject.SetActive(false);
+        canvas[0].gameObject.SetActive(true);
+
+        Aleatorios();
+    }
+
+    void ReiniciarBotones()
+    {
+        contadores = new int[botones.Length];
+        for (int i = 0; i < botones.Length; i++)
+        {
+            botones[i].image.sprite = numeros[0];
+        }
+    }
+
+    void ApagarEstrellas()
+    {
+        for (int i = 0; i < estrellas.Length; i++)
+        {
+            estrellas[i].enabled = false;
+        }
+    }
+
+    int IndiceBoton(Button btn)
+    {
+        for (int i = 0; i < botones.Length; i++)
+        {
+            if (botones[i] == btn)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
 
